When a company definition is saved, the log entry always carries the same sentence: company definition, divisions and bank accounts saved. Someone reading the log cannot tell a changed company name from an edited division or a new bank account; only deletions carry IDs. It should be possible to record a save together with the snapshot taken before it, so the entry names the company columns that changed and the IDs of divisions and bank accounts that were added or changed. Column values must stay out of the log. Entries written without an earlier snapshot must read exactly as today.

Audit builds its text from two branches. A removed company gets its code, name and year; everything else gets one fixed sentence, "Web App · Şirket tanımı, bölümler ve banka hesapları kaydedildi." After that come the IDs of deleted bank accounts and divisions, if any. So the log is specific about what disappears and silent about what is altered, and the sentence even names all three parts when only one of them has been touched.

The cause is that Audit has nothing to compare. Its parameters carry the record ID, the added flag, two lists of deleted IDs and the removed company row, but nothing about the earlier state. The class already deals in snapshots, though: Version takes one and hashes it, so that any changed column value, or any row added or removed, gives another string. That hash can say that two states differ but not where. The missing piece is a comparison of two snapshots that yields names and IDs.

I give Audit one more optional parameter at the end, the earlier snapshot. The service that calls Audit passes its arguments by position, up to the deleted ID lists on a save and up to the removed row on a company removal, so a trailing parameter with a null default leaves both calls compiling and taking the same branches. Until a caller hands over the snapshot, the fixed sentence is what gets written. The option therefore has no effect until the service adopts it.

For the other side of the comparison I let Audit read the state again through State, on the same connection and transaction, instead of asking the caller for a second snapshot or for the submitted values. Submitted values only say what was asked for; the rows say what is stored, including anything the database adjusts itself. The price is another read of the company and its children, which is probably small for a single company. It also means Audit has to run after all the child writes, and that order in the service still has to be checked before it passes the snapshot.

Equality needs care. The values are plain objects out of the reader, and a binary column would arrive as an array, for which Equals compares references and reports a change every time. Version already serializes the snapshot to JSON, so I compare the JSON text of two values or two rows. This keeps the comparison in step with the version string: data that hashes the same is not reported as changed, and a null that becomes text differs as it should.

For the company row I report column names; for divisions and bank accounts, row IDs, sorted into added and changed. I leave values out deliberately. They would put bank details into a log table and make each entry long, while names and IDs are enough to know where to look. Rows present before and absent now are not reported by the comparison, because the deleted ID lists already follow in the same text and would otherwise name them twice.

The ID column itself has a small trap. The bank account delete uses Id while the division delete uses ID, and a row from a SELECT * carries whatever casing the table was created with. A dictionary lookup with a fixed spelling could throw in the middle of a save, so I find the key without regard to case.

Take a save that changes Adi from "A" to "B", alters division 4 and adds division 9. Under the present lines the entry reads "Web App · Şirket tanımı, bölümler ve banka hesapları kaydedildi." With the earlier snapshot given it reads "Web App · Şirket tanımı kaydedildi. Değişen şirket alanları: Adi Eklenen bölüm ID: 9 Değişen bölüm ID: 4". If division 7 is also deleted, " Silinen bölüm ID: 7" still follows at the end. If nothing differs, only "Web App · Şirket tanımı kaydedildi." remains, which is honest about an empty save.

Two cases keep the old behaviour even if a snapshot is supplied. A newly added company has no meaningful earlier state, so the added flag selects the fixed sentence. A removed company is handled by the first branch before the snapshot is considered, which matters because its row is gone and a fresh read would probably fail as not found. One thing I cannot settle from this code is the length of the Details column: a save that touches very many columns makes a longer text, and whether it fits still has to be checked before the service switches over.

Tests can pin most of this without a database, because the comparison is a static method over two snapshots. They should cover a changed company column, a value going from null to text, an added and a changed row in each child section, a row that vanished giving no text, equal byte arrays giving no text, and an ID key spelled Id. Against a database, one test should confirm that Audit without a snapshot writes the same sentence as before, and another that a removal ignores the snapshot.

@@ -3,7 +3,8 @@
  * supplies. A company row, its divisions and its bank accounts are loaded under update locks, and
  * the snapshot is hashed into a version string. Writes go only to three allowed tables and are
  * checked against the live column schema first. Deletes are refused while other rows still
- * reference the target, and each change is logged to a Log table in a named database. A second
+ * reference the target, and each change is logged to a Log table in a named database; a save can
+ * also be logged with the columns and rows that differ from an earlier snapshot. A second
  * class keeps a per-record company mapping with a GUID version for four record kinds, and two
  * records carry consignment dispatch data.
  */
@@ -12,7 +13,10 @@
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
-/// <summary>Company, division and bank rows, their state snapshot and reference checks.</summary>
+/// <summary>
+/// Company, division and bank rows, their state snapshot, the differences between two snapshots and
+/// reference checks.
+/// </summary>
 internal sealed class CompanyDefinitionStore(ErpDatabaseSettings settings)
 {
     /// <summary>
@@ -59,6 +63,38 @@
     /// string.
     /// </summary>
     internal static string Version(Dictionary<string, object?> state) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(state)));
+    /// <summary>
+    /// Names the company columns that differ between two snapshots and the IDs of divisions and bank
+    /// accounts that were added or changed. Values are left out, and rows missing from the later
+    /// snapshot are not mentioned. Equal snapshots give an empty string.
+    /// </summary>
+    internal static string Changes(Dictionary<string, object?> before, Dictionary<string, object?> after)
+    {
+        var old = (Dictionary<string, object?>)before["company"]!;
+        var current = (Dictionary<string, object?>)after["company"]!;
+        var columns = current.Where(p => !Same(old.GetValueOrDefault(p.Key), p.Value)).Select(p => p.Key).ToList();
+        return (columns.Count > 0 ? " Değişen şirket alanları: " + string.Join(',', columns) : "")
+            + RowChanges(before, after, "divisions", "bölüm")
+            + RowChanges(before, after, "bankAccounts", "şirket banka hesabı");
+    }
+    private static string RowChanges(Dictionary<string, object?> before, Dictionary<string, object?> after, string section, string label)
+    {
+        var old = RowsById(before, section);
+        var current = RowsById(after, section);
+        var added = current.Keys.Where(id => !old.ContainsKey(id)).ToList();
+        var changed = current.Where(p => old.TryGetValue(p.Key, out var row) && !Same(row, p.Value)).Select(p => p.Key).ToList();
+        return (added.Count > 0 ? $" Eklenen {label} ID: " + string.Join(',', added) : "")
+            + (changed.Count > 0 ? $" Değişen {label} ID: " + string.Join(',', changed) : "");
+    }
+    /// <summary>
+    /// The key column is found without regard to case, because the tables spell it ID or Id.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, object?>> RowsById(Dictionary<string, object?> state, string section) =>
+        ((List<Dictionary<string, object?>>)state[section]!).ToDictionary(r => Convert.ToInt32(r.First(p => p.Key.Equals("ID", StringComparison.OrdinalIgnoreCase)).Value));
+    /// <summary>
+    /// Compares JSON text, as Version hashes it, so byte arrays are compared by content.
+    /// </summary>
+    private static bool Same(object? left, object? right) => JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
     internal async Task<int> Write(SqlConnection c, SqlTransaction t, string table, int id, Dictionary<string, object?> values, CancellationToken ct)
     {
         // Only these three table names pass, so nothing else can reach the schema read or the
@@ -109,7 +145,12 @@
         var rows = await Execute(c, t, "DELETE dbo.Bolumler WHERE ID=@id AND SirketKodu=@company", ct, ("@id", id), ("@company", company));
         if (rows != 1) throw new CardRuleException("Bölüm silinemedi.", StatusCodes.Status409Conflict);
     }
-    internal async Task Audit(SqlConnection c, SqlTransaction t, ErpIdentity actor, string scope, string database, int id, bool added, CancellationToken ct, IReadOnlyList<int>? deletedBankAccountIds = null, IReadOnlyList<int>? deletedDivisionIds = null, bool removedCompany = false, Dictionary<string, object?>? removedCompanyRow = null)
+    /// <summary>
+    /// Logs one save or removal. When before holds the snapshot taken ahead of the save, the entry
+    /// names what differs from the rows as they stand now, so call this after every write. It is
+    /// ignored for an added or a removed company.
+    /// </summary>
+    internal async Task Audit(SqlConnection c, SqlTransaction t, ErpIdentity actor, string scope, string database, int id, bool added, CancellationToken ct, IReadOnlyList<int>? deletedBankAccountIds = null, IReadOnlyList<int>? deletedDivisionIds = null, bool removedCompany = false, Dictionary<string, object?>? removedCompanyRow = null, Dictionary<string, object?>? before = null)
     {
         // A blank log database name is rejected before any SQL text is built.
         if (string.IsNullOrWhiteSpace(database)) throw new CardRuleException("İşlem günlüğü veritabanı belirlenemedi.", StatusCodes.Status409Conflict);
@@ -120,7 +161,9 @@
         // a row without that key yields null, while a row missing SirketKodu or Adi throws.
         var recordText = removedCompany
             ? "Web App · Yalnız şirket tanım kaydı silindi. Şirket verileri, bölümler ve banka hesapları korundu. · " + BusinessAuditText.Fields(("Kod", removedCompanyRow?["SirketKodu"]), ("Ad", removedCompanyRow?["Adi"]), ("Yıl", removedCompanyRow?.GetValueOrDefault("Yıl")))
-            : "Web App · Şirket tanımı, bölümler ve banka hesapları kaydedildi.";
+            : before is null || added
+                ? "Web App · Şirket tanımı, bölümler ve banka hesapları kaydedildi."
+                : "Web App · Şirket tanımı kaydedildi." + Changes(before, await State(c, t, id, ct));
         var details = recordText
             + (deletedBankAccountIds is { Count: > 0 } ? " Silinen şirket banka hesabı ID: " + string.Join(',', deletedBankAccountIds) : "")
             + (deletedDivisionIds is { Count: > 0 } ? " Silinen bölüm ID: " + string.Join(',', deletedDivisionIds): "");
